When a logged object has a sensitive property and its class redeclares an inherited property with `new` under a different type, the masked structure lists that property name twice: once for the derived declaration and once for the hidden base one. The two entries can hold different values, and a structured log entry with a repeated key is ambiguous to read and to query. Each property name should appear once, with the value from the most derived class that offers a readable property of that name. Which types the policy handles, and how names are judged sensitive, should stay as they are.

For a type with something to mask, the policy collects its property list with type.GetProperties using the Public and Instance flags, drops write-only and indexed properties, and returns the whole array when any entry is sensitive. That array is then the set of names in the logged structure. The code assumes that a name can occur in it only once, and nothing in the filter enforces that.

The assumption fails because of how reflection hides inherited members. Type.GetProperties hides by name and signature, and a property's signature includes its type. An override, or a redeclaration with the same type, comes back once. A property redeclared with `new` and a different type comes back twice, once per declaring class. Narrowing a loosely typed base property in a subclass is an ordinary pattern, so this needs no exotic class.

Take a base class Envelope with a string Email and an object Data, and a subclass OrderEnvelope that declares `new string Data`. Suppose the subclass Data is "A-17" and the base Data was never set. Under the present lines the array has three entries: both Data properties and Email. Email makes the type sensitive, so the structure carries Data as "A-17", Email as the mask, and Data again as null. With the new lines the array has two entries, and the structure carries Data as "A-17" and the masked Email.

The shortest remedy would be to keep the first property seen for each name. In practice the runtime tends to return derived members ahead of inherited ones, so that would usually work, but reflection documents no order for GetProperties and I don't want the logged value to rest on it. I compare the declaring types instead: when a name turns up again, the later property replaces the kept one only if its declaring class is a subclass of the kept one's. Whichever way round the pair arrives, the OrderEnvelope declaration wins. Walking the base chain class by class would also work, but it means rebuilding inheritance rules that GetProperties already applies correctly for overrides.

The winner takes the position at which its name first appears. Entries with unique names therefore keep their relative order, and a type with no repeated names gets the same sequence as today. Names are compared ordinally, so two properties that differ only in letter case are still two entries, as they are now.

The reduction comes after the readability filter. If a subclass hides a readable property with a write-only one of a different type, the write-only one has already gone and the base value is still logged, which matches today's result. I also leave the sensitivity decision on the full list. If a base class has a string Phone and the subclass redeclares it as an int, the value-type rule makes the derived one non-sensitive while the base one still matches. Deciding after the reduction could make the policy decline a type it handles today. Deciding before it keeps the set of handled types fixed, and the structure simply shows the int once instead of the int and a mask under the same name.

The work happens while the cached array is being built, so it runs when a type is first examined and not for every log event. The cache comment should say that stored arrays are already reduced, and the description at the top should state the one-entry-per-name rule. The public surface does not move: the Serilog setup registers the policy by type through Destructure.With, and that keeps working without any constructor or signature change.

A test should destructure an OrderEnvelope-like object and assert that Data occurs exactly once with the subclass value and that Email is masked. A three-level hierarchy that redeclares the same name at each level should yield only the lowest declaration. I would add the string-to-int Phone case to pin that the policy still applies there, and a plain class with no redeclared members to pin that its names and their order do not change.

@@ -2,9 +2,10 @@
  * Serilog destructuring policy that logs an object as a structure with masked values wherever a
  * property name looks sensitive. For each runtime type, the public readable non-indexed instance
  * properties are found once and cached. Types with no sensitive property cache null, so the policy
- * declines and Serilog destructures them in its usual way. When the policy applies, sensitive
- * properties become the mask and every other property value is handed back to the factory, so
- * nested objects can pass through this policy again.
+ * declines and Serilog destructures them in its usual way. When the policy applies, every property
+ * name appears once in the structure, taken from the most derived class with a readable property of
+ * that name. Sensitive properties become the mask and every other property value is handed back to
+ * the factory, so nested objects can pass through this policy again.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -30,7 +31,8 @@
         ["password", "token", "secret", "apikey", "connectionstring", "cookie", "authorization", "nationalid", "mobile", "phone", "address", "fullname", "email"];
     /// <summary>
     /// Null results are cached as well, so a type without sensitive properties is reflected over
-    /// only once.
+    /// only once. Arrays are stored with hidden declarations already removed, so logging an object
+    /// never has to compare names again.
     /// </summary>
     private static readonly ConcurrentDictionary<Type, PropertyInfo[]?> Cache = new();
 
@@ -68,7 +70,8 @@
         var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
             .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
             .ToArray();
-        return properties.Any(IsSensitive) ? properties : null;
+        // The decision looks at every declaration, hidden ones included; only the logged set is reduced.
+        return properties.Any(IsSensitive) ? KeepMostDerived(properties) : null;
     }
 
     private static bool IsSensitive(PropertyInfo property)
@@ -79,4 +82,30 @@
         var name = property.Name.ToLowerInvariant();
         return SensitiveNameParts.Any(name.Contains);
     }
+
+    /// <summary>
+    /// Type.GetProperties hides inherited properties by name and signature, so a property redeclared
+    /// with "new" and a different type is returned once per declaring class. Only the most derived
+    /// declaration of each name is kept, at the position where the name first appears.
+    /// </summary>
+    private static PropertyInfo[] KeepMostDerived(PropertyInfo[] properties)
+    {
+        var positions = new Dictionary<string, int>(properties.Length, StringComparer.Ordinal);
+        var kept = new List<PropertyInfo>(properties.Length);
+        foreach (var property in properties)
+        {
+            if (!positions.TryGetValue(property.Name, out var position))
+            {
+                positions.Add(property.Name, kept.Count);
+                kept.Add(property);
+                continue;
+            }
+            // Reflection promises no order, so the declaring types decide which property wins.
+            if (property.DeclaringType!.IsSubclassOf(kept[position].DeclaringType!))
+            {
+                kept[position] = property;
+            }
+        }
+        return kept.ToArray();
+    }
 }
